Opening the digital signature dialog always looks up the view service, although only the password mismatch warning uses it. Make opening cheaper by doing that lookup only when the warning is shown. A missing registration may then surface at that point; the warning itself must not change.

The DigitalSignatureDialog constructor calls InitializeComponent and then resolves IViewService into a readonly field. The only use of that field here is in PasswordsMatch, inside the branch taken when the two passwords differ. Export code builds a new dialog when it needs one, so every opening pays for a container lookup that most openings probably never use. This is hardly a tight loop, and I expect the saving to be modest, but opening is the path every user goes through, while a mismatch is the exception.

I want the lookup to sit where its result is consumed. Wrapping the field in a Lazy would also defer it, but that allocates a wrapper and a delegate per dialog just to support a rare branch. A local variable in PasswordsMatch is simpler and lets the field go away. The cost is that each further mismatch in the same dialog resolves again, which is acceptable because a modal warning follows every time. Returning true early for equal passwords also keeps the common case clear of anything related to the warning.

Take "abc" in both boxes: at present the service is resolved during construction, match is true and the method returns true without touching it. Afterwards the method returns true and no lookup happens at all. With "abc" and "abd", the present code shows the warning through the stored service and returns false; the new code resolves the service at that moment, shows the same warning with the same owner, title, button and icon, and returns false.

One consequence is visible: if IViewService is not registered, construction no longer fails on this lookup, and the failure appears at the first mismatch instead. It still has to be checked that nothing relies on resolution happening as the dialog opens. A test should pin down that construction and matching passwords request no view service, and that a mismatch requests it and produces exactly one warning.

@@ -24,13 +24,9 @@
             DependencyProperty.Register("UsePassword", typeof(bool), typeof(DigitalSignatureDialog),
             new PropertyMetadata(true));
 
-        private readonly IViewService viewService;
-
         public DigitalSignatureDialog()
         {
             InitializeComponent();
-
-            viewService = ServiceResolver.Resolve<IViewService>();
         }
 
         public bool UsePassword
@@ -68,14 +64,18 @@
 
         private bool PasswordsMatch()
         {
-            bool match = Password == ConfirmValidatedPasswordBox.Password;
-            if (!match)
+            if (Password == ConfirmValidatedPasswordBox.Password)
             {
-                viewService.ShowMessageBox(this, Properties.Resources.DigitalSignature_PasswordsDontMatch, Title,
-                            MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return true;
             }
 
-            return match;
+            // Resolved here rather than in the constructor: only the mismatch warning needs the
+            // service, so opening the dialog does not pay for the lookup.
+            var viewService = ServiceResolver.Resolve<IViewService>();
+            viewService.ShowMessageBox(this, Properties.Resources.DigitalSignature_PasswordsDontMatch, Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+
+            return false;
         }
     }
 }
